A number whose degree of membership is exactly the variable's threshold never matches a fuzzy set, so a threshold cannot serve as the lowest accepted degree. Let rule authors choose, per set, that reaching the threshold counts as a match. Sets that don't ask for this must behave as today.

For an integer or float value, Equals computes DegreeOfMembership of value.AsNumeric and returns true only if that is strictly greater than Variable.Threshold. The boundary is therefore always excluded, and nothing in the comparison lets the owner of a set say otherwise. This hurts most at the top of the scale: if degrees run from 0 to 1, as they probably do here, a threshold of 1 can never be exceeded, so even a full member fails to match. Lowering the threshold slightly is a poor workaround, because it also alters every other set that shares the variable.

I add a boolean property, MatchAtThreshold, which is false by default and switches the comparison from greater than to greater than or equal. Simply changing the operator would be shorter, but it would alter which rules match in existing programs. A constructor parameter is also less attractive: the engine code already builds sets with a variable and a name, and also creates them through the class reference, so a property leaves all of those paths as they are.

With a threshold of 0.5, a degree of 0.5 gives false today and still does by default; with the property set it gives true. A degree of 0.6 gives true either way, and 0.4 gives false either way. One consequence deserves a mention in the property's documentation: with a threshold of 0 and the option on, a degree of 0 also matches, so every number whose degree is zero or more equals the set. Degrees are compared exactly, with no tolerance, so a computed degree that lands a hair under the threshold still fails.

The dtFuzzy case goes through Iterate with FuzzyOperatorMinThreshold and stays untouched, so the option concerns numeric values only, and its description says so. The comments that describe the numeric rule need to mention the choice as well. A test should pin degrees below, at and above the threshold with the property off and on, for both dtInteger and dtFloat, plus the zero-threshold case.

@@ -1,7 +1,8 @@
 /*
  * Specializes the fuzzy set so that equality means a match. Another fuzzy set, or a fuzzy engine
  * value, is compared through Iterate with the minimum-threshold operator. An integer or float
- * value matches when its degree of membership passes the variable's threshold. Anything else
+ * value matches when its degree of membership exceeds the variable's threshold, or also when it
+ * equals the threshold if MatchAtThreshold is set. Anything else
  * compares unequal.
  */
 namespace SolriRio.AI.Inference
@@ -34,9 +35,12 @@
                 {
                     case TIEType.dtInteger:
                     case TIEType.dtFloat:
-                        // The comparison is strictly greater, so with a threshold of 0.5 a
-                        // membership degree of 0.6 matches but 0.5 does not.
-                        result = this.DegreeOfMembership(value.AsNumeric) > this.Variable.Threshold;
+                        // The comparison is strictly greater unless MatchAtThreshold is set, so
+                        // with a threshold of 0.5 a membership degree of 0.6 always matches but
+                        // 0.5 matches only with that option.
+                        result = this.MatchAtThreshold
+                            ? this.DegreeOfMembership(value.AsNumeric) >= this.Variable.Threshold
+                            : this.DegreeOfMembership(value.AsNumeric) > this.Variable.Threshold;
                         break;
                     case TIEType.dtFuzzy:
                         result = this.Iterate(value.AsFuzzy, this.FuzzyOperatorMinThreshold);
@@ -65,6 +69,18 @@
         {
         }
 
+        private bool FMatchAtThreshold = false;
+
+        /// <summary>
+        /// When true, a number whose degree of membership equals the variable's threshold matches
+        /// too; with a threshold of 0 that includes a degree of 0. Fuzzy values are not affected.
+        /// </summary>
+        public bool MatchAtThreshold
+        {
+            get { return FMatchAtThreshold; }
+            set { FMatchAtThreshold = value; }
+        }
+
         /// <summary>
         /// The class reference the engine's fuzzy variables create their sets with.
         /// </summary>
